When an update-information check fails, for example because the network is down, the job still reports success and nothing schedules another check, so update notifications silently stop until something starts the job again. A failed check should be tried again later, while a deliberately stopped job should not count as a failure.

The job keeps itself alive by enqueuing its own successor: SetNextUpdateNotificationAlarm runs only once RequestInfomationsAsync has returned. Anything thrown before that lands in an empty catch, and DoWork then returns InvokeSuccess regardless. WorkManager regards the request as finished, no successor exists, and the chain ends. As far as I know, the application class and the notification delegate are what call Start, so after one bad moment on the network the checks probably stay off until one of those runs again.

WorkManager already has an answer for this in its retry result, which reruns the same request after a backoff. I prefer that to calling SetNextUpdateNotificationAlarm from the catch, because no NextFetchDelay exists when the fetch has failed and I would have to invent one, plus my own growth of the delay for repeated failures. A flag set inside the lambda is enough to carry the outcome out: Wait returns only after the lambda has finished, so reading the flag afterwards is safe, and the early return when no fetch is due still ends in success.

Cancellation needs care. A requested stop surfaces as OperationCanceledException and should keep today's outcome, but an HTTP timeout can surface as TaskCanceledException, which derives from it. Catching by type alone would put timeouts back in the silent bucket, so I also check that our own token was cancelled. Take a fetch that throws HttpRequestException: today it gives InvokeSuccess with nothing enqueued, and it will give InvokeRetry. A timeout with the token untouched changes the same way. A cancelled token that throws at ThrowIfCancellationRequested gives InvokeSuccess both before and after.

A permanent fault, such as a response that never parses, will now be retried indefinitely, though at the growing intervals WorkManager applies. I accept that, since a check that recurs is the purpose of this job. The comments about rescheduling and about success in every case have to follow the new behaviour. A test should pin down four outcomes: a completed fetch, no fetch due, a thrown error or timeout, and a requested stop, with only the third asking for a retry.

@@ -82,6 +82,8 @@
             // nothing to cancel yet.
             _cancellationTokenSource = new CancellationTokenSource();
             var cancellationToken = _cancellationTokenSource.Token;
+            // Set when the check fails for any reason other than this worker being stopped.
+            var shouldRetry = false;
             // Wait blocks the WorkManager background thread until the async check completes,
             // because DoWork must return its result synchronously.
             Task.Run(async () =>
@@ -101,17 +103,26 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     var result = await worker.RequestInfomationsAsync(cancellationToken).ConfigureAwait(false);
 
-                    // Rescheduling happens only after a completed fetch; the next run is another
-                    // one-time request delayed by NextFetchDelay milliseconds.
+                    // A new one-time request, delayed by NextFetchDelay milliseconds, is enqueued
+                    // only after a completed fetch; a failed check reruns this request instead.
                     SetNextUpdateNotificationAlarm(context, result.NextFetchDelay);
                     return;
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // OnStopped was called, so this is not a failed check. A timeout also throws
+                    // this type, but without our token being cancelled, and is handled below.
+                }
                 catch (Exception)
-                { }
+                {
+                    shouldRetry = true;
+                }
             }).Wait();
-            // Success is returned in every case, because the catch swallows cancellation and any
-            // thrown exception; after such a failure no next run is enqueued.
-            return ListenableWorker.Result.InvokeSuccess();
+            // Retry makes WorkManager run this request again after its backoff, so one failed
+            // check does not end the chain of runs.
+            return shouldRetry
+                ? ListenableWorker.Result.InvokeRetry()
+                : ListenableWorker.Result.InvokeSuccess();
         }
 
         private void SetNextUpdateNotificationAlarm(Context context, long nextFetchDelay)
